The skill upgrade button only ever reacts to the cap. When the player cannot afford an upgrade, the button stays enabled and looks clickable, and a click silently does nothing. Once the button has been disabled at the cap it never comes back. The cap is read only once, so a later level change is ignored, and the progress label stays red. The button should reflect its real state: clickable only when the stat is below the current cap and the tokens cover the price. An unaffordable price should be visibly marked, and the button should recover when the cap rises.

Today the button does three things each frame through `refreshButtonState`. If `getCurrentValue()` is at or above `_cap`, it sets `isEnabled = false` on the `UIButton` found with `GetComponent` and paints `_progress` red. Either way it rewrites `_price.text` with the cost. That is the whole state logic. Nothing ever sets `isEnabled` back to true, nothing looks at the token balance, and `_cap` is assigned only in `Start`, as the field comment says ("read once in Start").

The result is a button that lies in two directions. Take a stat of 12 with 1 token. The cost is 12 / 5 = 2, so `OnClick` fails its `RunTimeData.Instance.Token >= getUpgradeCost()` check and does nothing. The button still looks enabled and the price "2" looks like any other price. Now take a stat of 20 with a cap of 20. The button is disabled and the progress label turns red. If the level-dependent cap later becomes 25 while this button lives, `_cap` still holds 20, so the button stays disabled. Even if `_cap` were re-read, the disable branch has no counterpart. The player could afford the next step (20 / 5 = 4 tokens) and still could not press anything.

What I want is one place that decides the visible state from the same facts `OnClick` uses. The button is enabled exactly when the stat is below the cap and the balance covers the cost. The price is shown in red when the balance does not cover it. The progress label is red exactly while the stat is capped and gets its earlier colour back otherwise. To keep `OnClick` and the display from drifting apart, I factor the two conditions into small helpers: `isCapped` next to `getCurrentValue`, and `canAfford` next to `getUpgradeCost`. Both the click check and the refresh then use them. The existing comment in `OnClick` about using the value and cost from before the raise stays true, because the helpers are evaluated before `incrementCurrentValue`.

For the cap, I re-read `UpgradeZone.getSkillCap()` at the top of every refresh and once more at the start of `OnClick`. The static call is already used from this class and is probably a cheap lookup on the current level. Calling it each frame seems acceptable, but that is worth checking. The alternative the code hints at is to keep reading it only in `Start` and have the zone push a new cap in. That would need a new setter and a caller in the zone that does not exist, and it would still go stale if anything else changes the level. Polling fits the class, because `Update` already polls the stats every frame for the same reason. The field comment on `_cap` becomes false and has to say the cap is re-read on each refresh.

The `UIButton` lookup moves to `Start` and is kept in a field, since it is now needed every frame rather than only at the cap. I guard it with a null check on purpose. Today a button object without a `UIButton` only fails once the stat hits the cap, because that is the only branch touching it. Some of the menu tests create this component with `AddComponent<UpgradeSkillButton>()` on a bare object, and they probably add no `UIButton`. Dereferencing the component every frame would turn a latent failure into an immediate one. I also only assign `isEnabled` when the wanted value differs from the current one, so the component is not poked every frame.

The progress label gets the same care. Today it is touched only at the cap. To keep it that way, I track whether the capped look is currently shown in a `_showsCap` flag and act only on a change. On entering the capped state I remember `_progress.color` and set red. On leaving it I restore the remembered colour. I capture the colour at that moment rather than in `Start`, so a setup that never reaches the cap never reads `_progress` at all, just as now.

For the price I remember `_price.color` in `Start`. `Start` already dereferences `_price` to set its text, so this adds no new assumption. The refresh shows red when the upgrade is unaffordable and not capped, and the original colour otherwise. At the cap the price is irrelevant, so I leave it in its normal colour rather than flagging it as unaffordable. The text stays `getUpgradeCost().ToString()` as it is today, so no caller or screen that reads the label sees a different string.

`Start` itself shrinks to capturing the component and the price colour, then calling `refreshButtonState()`. That refresh reads the cap and writes the price text, replacing the two lines it had. One visible difference is that a button created at the cap is disabled from `Start` instead of from the first `Update`. Since `Update` runs before the first rendered frame anyway, nobody should notice.

Edge cases follow from the integer division. Stats 0 through 4 cost 0 tokens, so `canAfford` is always true there, even with a balance of 0, and the button stays enabled. That matches what `OnClick` already accepts. The default branch of `getCurrentValue` reads `MaxSpeed` for any unknown skill while `incrementCurrentValue` has no default. That mismatch is outside this task and stays as it is. The helpers inherit it unchanged. A negative token balance simply makes every positive cost unaffordable.

Ordering inside `OnClick` stays the same: spend, raise, fire `initUpgradeZone`, refresh, then `SkiAchOverload.statIncremented()`. The refresh there now also re-evaluates affordability with the raised stat and the reduced balance. After buying the last affordable step, the button greys out in the same frame. The event is still fired unconditionally. The zone subscribes in its `Awake`, so the existing contract on that event is untouched. The `Update` comment is extended to say the state follows token and level changes as well as stat changes.

Running the two examples through the new lines: stat 12, 1 token, cap 20. `isCapped` is false and `canAfford` is false (1 < 2), so `isEnabled` becomes false, the price reads "2" in red, and the progress label keeps its colour. Earning one more token flips `canAfford`, re-enables the button and restores the price colour on the next frame. Stat 20 with cap 20 disables the button and turns progress red. When the cap reads 25, `isCapped` becomes false. With at least 4 tokens the button is enabled again and the progress label returns to its remembered colour. With fewer tokens it stays disabled, but the price turns red to say why.

A test should pin down these transitions without relying on frames. Give the object a `UIButton` and two labels, set a stat and a balance, and call `Start`. Assert `isEnabled` and `_price.color` for the affordable and unaffordable cases. Then push the stat to the cap, refresh, and assert red progress and a disabled button. Then raise the cap and assert that both recover. A second case should create the component without a `UIButton`, below the cap, and confirm that refreshing does not throw. That is the situation the existing menu test most likely builds.

@@ -20,21 +20,39 @@
 
     private UpgradeZone.eSkill _skill;
     /// <summary>
-    /// Level-dependent maximum, read once in Start.
+    /// Level-dependent maximum, re-read on every refresh and click so a level change is followed.
     /// </summary>
     private int _cap;
+    /// <summary>
+    /// Button component on this object, looked up once in Start. May be missing.
+    /// </summary>
+    private UIButton _button;
+    /// <summary>
+    /// Price label colour from Start, shown whenever the upgrade is affordable or capped.
+    /// </summary>
+    private Color _priceColor;
+    /// <summary>
+    /// Progress label colour from before it was turned red at the cap.
+    /// </summary>
+    private Color _progressColor;
+    /// <summary>
+    /// Whether the progress label currently shows the capped state.
+    /// </summary>
+    private bool _showsCap;
     public UpgradeZone.eSkill Skill { set { _skill = value; } }
 
 	// Use this for initialization
 	void Start () {
-		_cap   = UpgradeZone.getSkillCap();
-        _price.text = getUpgradeCost().ToString();
+		_button     = transform.GetComponent<UIButton>();
+		_priceColor = _price.color;
+		refreshButtonState();
 	}
 
     void OnClick()
     {
         // Both the cap check and the token check use the value and cost from before the raise.
-        if (getCurrentValue() < _cap && RunTimeData.Instance.Token >= getUpgradeCost())
+        _cap = UpgradeZone.getSkillCap();
+        if (!isCapped() && canAfford())
         {
             RunTimeData.Instance.Token -= getUpgradeCost();
             incrementCurrentValue();
@@ -46,7 +64,7 @@
     }
 
     /// <summary>
-    /// Runs every frame so the price and the disabled state follow any stat change.
+    /// Runs every frame so the price and the disabled state follow any stat, token or level change.
     /// </summary>
     void Update() {
         refreshButtonState();
@@ -73,6 +91,14 @@
 			return RunTimeData.Instance.Profil.Stats.MaxSpeed;
 
         }
+    }
+
+    /// <summary>
+    /// True once the stat has reached the current cap.
+    /// </summary>
+    private bool isCapped()
+    {
+        return getCurrentValue() >= _cap;
     }
 
     /// <summary>
@@ -109,16 +135,42 @@
     }
 
     /// <summary>
-    /// Only disables the button at the cap and turns the progress label red; nothing here
-    /// re-enables it.
+    /// True when the token balance covers the next upgrade.
+    /// </summary>
+    private bool canAfford()
+    {
+        return RunTimeData.Instance.Token >= getUpgradeCost();
+    }
+
+    /// <summary>
+    /// Re-reads the cap and enables the button only while the stat is below the cap and the
+    /// tokens cover the price; an unaffordable price is shown in red. The progress label turns
+    /// red at the cap and gets its earlier colour back if the cap rises above the stat again.
     /// </summary>
     private void refreshButtonState()
     {
-        if (getCurrentValue() >= _cap)
+        _cap = UpgradeZone.getSkillCap();
+        bool capped = isCapped();
+        bool affordable = canAfford();
+        bool enabled = !capped && affordable;
+        if (_button != null && _button.isEnabled != enabled)
         {
-            transform.GetComponent<UIButton>().isEnabled = false;
-            _progress.color = Color.red;
+            _button.isEnabled = enabled;
         }
+        if (capped != _showsCap)
+        {
+            if (capped)
+            {
+                _progressColor = _progress.color;
+                _progress.color = Color.red;
+            }
+            else
+            {
+                _progress.color = _progressColor;
+            }
+            _showsCap = capped;
+        }
+        _price.color = (affordable || capped) ? _priceColor : Color.red;
         _price.text = getUpgradeCost().ToString();
     }
 }
